When the character sheet fails to load because of a bad row, the error text is hard to act on. It gives the exception message and a line number that skips blank lines, so it can point at the wrong line in an editor. It never says which column failed or what the cell held, and a row that is too short only reports an index out of range. The error should give the real line in the file, the failing column and its content, or say that the column is missing. Which sheets load must not change.

A row that cannot be parsed ends up in the catch block, which builds `LastError` from `e.Message` and `lineIndex + 1`. That is all a person gets when fixing the sheet. A row is a run of tab-separated cells read one after another, so knowing the line still leaves the search for the cell to be done by hand. The exception text helps little: depending on the runtime it may not quote the input at all, and for a short row it only says that an array index was out of range.

The line number has a fault of its own. The text is split with `StringSplitOptions.RemoveEmptyEntries`, so blank lines vanish before counting starts, and every blank line above the bad row makes the reported number one too small. The comments admit this, but whoever reads the message does not see the comments, and will open the file at the wrong line.

For the line number, the simplest cure is to split with `StringSplitOptions.None`, which keeps blank lines in the array so that `lineIndex + 1` is the position in the file. This is safe for loading. A blank line split on a tab gives a single empty string, which is not `DATAROW`, so the existing check skips it just as it skips headers. An entirely empty file becomes one empty line and is skipped too. The separators list CRLF before LF, so a Windows line ending still counts as one break and not two.

For the column, the cursor the loop already has is enough. Each field is read through `s[i++]`, and C# finishes the increment before the array access or the parse can throw. When the catch block runs, `i` is therefore one past the zero-based index of the failing cell, which is exactly its 1-based column with `DATAROW` counted as column 1. I only need `s` and `i` to outlive the loop body, so I declare them before the try block. The alternative is to wrap every parse in a helper that takes a field name. That would give friendlier names, but it touches every numeric field and adds a second list of names to keep in step with the sheet. A column number is easy to find in a spreadsheet.

Take a header line, a blank line, then a row starting `DATAROW`, `abc`. Parsing the index fails. Today the message ends with `(2번째 줄)`, although the row is on line 3. With the new lines it ends with `(3번째 줄, 2번째 열 "abc")`, which gives the right line, the column and the offending text.

Now take a file whose first line is just `DATAROW` and `7`. The index parses, then reading `info.name` asks for `s[2]` in an array of two. Today the text is the out-of-range message followed by `(1번째 줄)`. Afterwards the ending is `(1번째 줄, 3번째 열 없음, 전체 2열)`: column 3 is missing and the row has 2. The description has to compare the column with the row length before fetching the cell, otherwise the error path would throw the same exception again. Starting `s` as an empty array and `i` at 1 keeps that comparison safe even before any row is read.

The exception message stays at the front and the method still returns false after a failure, so only the bracketed part of `LastError` grows. That text is probably just shown or logged by whatever runs the table load, but it still has to be checked that nothing matches on its exact ending. Callers that look characters up by index are unaffected by the wording.

A test should pin both examples above, the blank-line one with CRLF as well as LF endings. It should also cover a valid sheet with blank lines between rows, which must still load, and an index too large for an int, where the column and the value should appear just as they do for text that is not a number.

@@ -67,22 +67,27 @@
 			}
 			
 			string[] delimiterChar = { "\r\n", "\n" };
-			// Only the first returned file is parsed; lines split on CRLF or LF with blank lines
-			// dropped, so lineIndex counts non-empty lines.
-			var line = tableRawData[0].Split(delimiterChar, StringSplitOptions.RemoveEmptyEntries);
+			// Only the first returned file is parsed; lines split on CRLF or LF and blank lines are
+			// kept, so lineIndex follows the line numbers of the file itself.
+			var line = tableRawData[0].Split(delimiterChar, StringSplitOptions.None);
+			
+			// The current row and its read position are declared outside the try block so that the
+			// catch block can name the cell that failed.
+			string[] s = new string[0];
+			int i = 1;
 			
 			int lineIndex = 0;
 			try
 			{
 				for (lineIndex = 0; lineIndex < line.Length; lineIndex++)
 				{
-					string[] s = line[lineIndex].Split('\t');
-					// Rows whose first tab-separated column is not DATAROW, such as headers, are
-					// skipped; data columns start at column 1.
+					s = line[lineIndex].Split('\t');
+					// Rows whose first tab-separated column is not DATAROW, such as headers and
+					// blank lines, are skipped; data columns start at s[1].
 					if (!s[0].Equals("DATAROW"))
 						continue;
 					
-					int i = 1;
+					i = 1;
 					BaseCharacterInfo info = new BaseCharacterInfo();
 					info.index = Int32.Parse(s[i++]);
 					info.name = s[i++];
@@ -115,16 +120,30 @@
 			}
 			catch (Exception e)
 			{
-				// The reported row is lineIndex + 1, a 1-based position among non-empty lines,
-				// e.g. the third non-empty line reports 3; a row with too few columns fails here
-				// with an index out of range.
-				LastError = string.Format("{0} ({1}번째 줄)", e.Message, lineIndex + 1);
+				// The reported row is lineIndex + 1, the 1-based line number in the file with blank
+				// lines counted. Each read advances i before the cell is fetched or parsed, so here
+				// i is the 1-based column of the failing cell; a row with too few columns fails
+				// here with an index out of range.
+				LastError = string.Format("{0} ({1}번째 줄, {2})", e.Message, lineIndex + 1, DescribeCell(s, i));
 				return false;
 			}
 			
 			initialized = true;
 			ApplyTable();
 			return true;
+		}
+		
+		// Describes one cell of a row for an error message. column is 1-based and counts the
+		// DATAROW marker as column 1; a column past the end of the row is reported as missing,
+		// together with the number of columns the row really has.
+		private static string DescribeCell(string[] row, int column)
+		{
+			if (column > row.Length)
+			{
+				return string.Format("{0}번째 열 없음, 전체 {1}열", column, row.Length);
+			}
+			
+			return string.Format("{0}번째 열 \"{1}\"", column, row[column - 1]);
 		}
 		
 		public static BaseCharacterInfo Get(int index)
